Bullets from the pool can only be put away by their fixed 5-second timer, so a bullet that hits something stays active and visible until that timer runs out. Callers need a way to hand a pooled bullet back right away. A related flaw should go with it. When a bullet that is still out gets handed out again, its old timer keeps running and switches the new shot off early. Each bullet should be put away once per use, and only by its own current timer or by the early return.

Today the pool has one way to put a bullet away. Spawn starts `StartCoroutine(UnSpawn(go))` for every object it hands out, both for fresh instances and for reused ones. UnSpawn waits `WaitForSeconds(5f)` and then destroys the Rigidbody, moves the object to (1000, -100, 1000) and calls `SetActive(false)`. Nothing else in the class deactivates a bullet. Gameplay code that sees a bullet hit its target has no clean way to retire it. It can leave it flying for the rest of the 5 seconds, or deactivate it by hand and leave the pool's timer to act on it later.

The second problem comes from how reuse works. Once a weapon's list holds 10 objects, Spawn calls `ReturnBulletIndex(weaponType, true)`, takes `goList[bulletIndex]`, re-activates it and starts a second UnSpawn. It never checks whether the object's earlier UnSpawn is still pending. If a weapon fires more than 10 shots within 5 seconds, the reused object carries two timers. Suppose slots 0 to 9 are created at t=0 and the 11th shot comes at t=1. That shot gets slot 0, because the counter wraps after 9. The first timer for slot 0 fires at t=5 and turns the new shot off after only 4 seconds. The second timer fires at t=6 on an object that is already off or that has been handed out yet again. An early-return method would make this worse. A bullet returned at t=2 and reused at t=3 would still be switched off at t=5 by its original timer. So the early return only works if the class knows which timer belongs to which bullet and can stop it.

I therefore keep a `Dictionary<GameObject, Coroutine>` of pending timers. Every place that starts a timer goes through one private helper, StartLifeTimer. It stops any timer still recorded for the object, then stores the new Coroutine returned by StartCoroutine. In both branches of Spawn, `StartCoroutine(UnSpawn(go))` becomes `StartLifeTimer(go)`. The deactivation steps move out of UnSpawn into a private ReturnToPool. ReturnToPool first drops the object's dictionary entry and then does exactly what UnSpawn did, in the same order, with the existing Rigidbody comment kept where the Destroy call now lives. UnSpawn keeps its public signature and its 5-second wait and then calls ReturnToPool. Anything that starts it directly still gets the same effect.

The new public method is `Recycle(GameObject go)`. Its name matters because callers have to use it. It returns false and does nothing in three cases: for null, for an object that is in none of the four weapon lists, and for a bullet with no pending timer, which means it is already back in the pool. Otherwise it stops the pending coroutine, calls ReturnToPool and returns true. The bool lets a caller tell whether the call did anything, and the pool does not touch objects it never owned. The ownership check is a small private IsPooled that asks the four lists in turn. It reads all four lists because Recycle does not know the weapon type, and goList only points at whichever list the last Spawn chose.

I considered an alternative. UnSpawn could check, after its wait, whether the object is still the same "use" of the bullet, for example with a per-object generation number, and skip deactivation if not. That would leave stale coroutines alive for 5 seconds and need a second dictionary of counters anyway. Stopping the coroutine is direct, and Unity's StopCoroutine taking the Coroutine handle is the API the class already leans on through StartCoroutine. I also considered a weapon-typed overload like `Recycle(WeaponEnum, GameObject)`. It would only save the four `Contains` calls on lists capped at 10 entries each, and it would make callers repeat information the pool can find itself.

Ordering matters in StartLifeTimer. StartCoroutine runs UnSpawn up to its first yield, which is the WaitForSeconds, before it returns. So ReturnToPool cannot run before the dictionary entry is written. When the timer finishes normally, ReturnToPool removes the entry that StartLifeTimer stored. When Recycle stops it, ReturnToPool removes the entry as well. Either way no entry outlives the use it belongs to.

The existing test pattern walks through the unchanged part. Ten spawns for one weapon create ten objects. The next thirteen return those objects in slot order, 0 through 9 and then 0, 1, 2, because ReturnBulletIndex and ForHelpIndex are untouched. The only difference in that sequence is timing. Each of the ten objects handed out again now loses its earlier timers, so it stays active a full 5 seconds from its last hand-out instead of going dark at the first timer's deadline. The return values of Spawn are the same objects as before, and the later BaseWeapon spawn still gets the slot it got before.

Here is an example of the new path. A bullet is made at t=0 and `Recycle(bullet)` is called at t=2. Recycle returns true, and the bullet is at (1000, -100, 1000) and inactive at once. Its Rigidbody is destroyed, the same as after a timed return. A second `Recycle(bullet)` returns false because the entry is gone. At t=5 nothing happens to it, because the coroutine was stopped. Today the same bullet would stay active until t=5, and anything that deactivated it by hand would still be overridden at t=5 by the move and SetActive(false).

Clear only clears the list goList points to, and its comment already says so. Bullets cleared out of that list are no longer pooled, so Recycle refuses them because IsPooled is false. I leave their timers running. That matches today's behaviour, where a cleared bullet is still put away after 5 seconds, and each timer removes its own dictionary entry when it fires. I add a sentence to Clear's comment saying this, so nobody is surprised that Recycle returns false after a Clear. I do not change what Clear clears or when goList is null.

There is one known gap. Code that starts UnSpawn on its own, outside the pool, would remove the pool's dictionary entry when it finishes, even though the pool's own timer is still running untracked. Nothing in the class does that, and callers probably only use Spawn, but it is worth checking before UnSpawn is used that way.

Some comments become wrong and need fixing. The header says UnSpawn strips and deactivates each bullet after 5 seconds. It needs to say that Recycle can do this early and that each bullet has one timer at a time, stopped when the bullet is handed out again or recycled. The else branch in Spawn gets a short note that a still-running timer from the previous use is stopped. The Rigidbody comment moves with the Destroy call into ReturnToPool, so early returns also come back without a Rigidbody.

A test should pin down several things. Recycle on a freshly spawned bullet returns true and leaves it inactive at the far-away position. A second Recycle returns false. Recycle on a GameObject the pool never made returns false and leaves it active. Spawning eleven bullets for one weapon in the same frame and waiting a little over 5 seconds should leave the reused first object inactive, because its current timer has run out. A wait of about 5 seconds after an early reuse should not deactivate it before its own 5 seconds.

I add no new imports. Dictionary comes from System.Collections.Generic, and Coroutine and StopCoroutine come from UnityEngine, both already imported. Field and method names follow the file's camelCase fields and PascalCase methods, and the short Chinese summary lines match the other doc comments.

@@ -3,7 +3,8 @@
  * shared goList at that weapon's list. Below 10 objects it instantiates the prefab at path and
  * adds it. Otherwise it reuses the entry at that weapon's round-robin slot and reactivates it.
  * After 5 seconds, UnSpawn strips each spawned or reused bullet's Rigidbody, moves it far away and
- * deactivates it.
+ * deactivates it. Recycle does the same at once for a pooled bullet that is still out. Each bullet
+ * has at most one pending timer: handing it out again or recycling it stops the earlier one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     private bool isCan;
 
     /// <summary>
+    /// 每个子弹当前还在等待的回收协程
+    /// Each pooled bullet whose timed UnSpawn is still waiting, mapped to that coroutine, so the
+    /// timer can be stopped when the bullet comes back early or is handed out again.
+    /// </summary>
+    private Dictionary<GameObject, Coroutine> pendingUnSpawn = new Dictionary<GameObject, Coroutine>();
+
+    /// <summary>
     /// This is the most objects kept per weapon list, and each slot counter wraps at it.
     /// </summary>
     private int canHaveNum = 10;
@@ -42,7 +50,7 @@
         {
             go = Instantiate(Resources.Load(path)) as GameObject; //错误检查
             goList.Add(go);
-            StartCoroutine(UnSpawn(go));
+            StartLifeTimer(go);
         }
         else
         {
@@ -51,7 +59,9 @@
             ReturnBulletIndex(weaponType, true);
             go = goList[bulletIndex];
             go.SetActive(true);
-            StartCoroutine(UnSpawn(go));
+            // A timer still running from the object's previous use is stopped here, so it cannot
+            // switch this new shot off early.
+            StartLifeTimer(go);
         }
         return go;
     }
@@ -134,9 +144,50 @@
         }
     }
 
+    /// <summary>
+    /// 提前回收
+    /// Returns a pooled bullet at once, for example when it hits something, instead of waiting
+    /// for its timer. The pending timer is stopped so it cannot later switch the bullet off
+    /// after it has been handed out again. Returns false and does nothing for null, for an
+    /// object this pool did not make, or for a bullet that is already back in the pool.
+    /// </summary>
+    public bool Recycle(GameObject go)
+    {
+        if (go == null || !IsPooled(go))
+            return false;
+
+        Coroutine timer;
+        if (!pendingUnSpawn.TryGetValue(go, out timer))
+            return false;
+
+        StopCoroutine(timer);
+        ReturnToPool(go);
+        return true;
+    }
+
     public IEnumerator UnSpawn(GameObject go)
     {
         yield return new WaitForSeconds(5f);
+        ReturnToPool(go);
+    }
+
+    /// <summary>
+    /// Starts the timed UnSpawn for a bullet that was just handed out. A timer still running from
+    /// the bullet's previous use is stopped first, so the bullet gets its full 5 seconds again.
+    /// </summary>
+    private void StartLifeTimer(GameObject go)
+    {
+        Coroutine oldTimer;
+        if (pendingUnSpawn.TryGetValue(go, out oldTimer))
+        {
+            StopCoroutine(oldTimer);
+        }
+        pendingUnSpawn[go] = StartCoroutine(UnSpawn(go));
+    }
+
+    private void ReturnToPool(GameObject go)
+    {
+        pendingUnSpawn.Remove(go);
         // The Rigidbody is destroyed here, so a reused bullet comes back without one unless other
         // code adds it again.
         Destroy(go.transform.GetComponent<Rigidbody>());
@@ -147,7 +198,14 @@
     public void Clear()
     {
         // Only the list goList points to is cleared, which is the weapon of the last Spawn; the
-        // slot counters keep their values, and goList is null before any Spawn.
+        // slot counters keep their values, and goList is null before any Spawn. Cleared bullets
+        // can no longer be recycled early, but their pending timers still put them away.
         goList.Clear();
     }
+
+    private bool IsPooled(GameObject go)
+    {
+        return baseBulletList.Contains(go) || mainBulletList.Contains(go)
+            || rocketBulletList.Contains(go) || heavyBulletList.Contains(go);
+    }
 }
